A JPEG property key can name only one tag, such as "ExifDirectory*306". Cameras differ in which tags they fill, so a column bound to one tag stays empty for images that hold the same information under another.

Let a key list several tags in order of preference, separated by '|', and give the first description that is not blank. If all are blank or absent, the result should be empty or null, as for a single tag. Parts not shaped like "DirectoryType*tag" are ignored, and a non-numeric tag anywhere still fails. Single-tag keys must behave as they do now.

Today GetInitialValue passes the whole key to GetExifValue, which splits it on '*' and insists on exactly two parts. The first part is compared with the runtime class name of each directory, and the second is parsed as the tag number. One key therefore means one directory type and one tag. If that tag has no description, the value is null, and nothing lets the key say where else to look.

That is awkward for EXIF data in particular. The same fact, such as when a picture was taken, can sit in more than one tag, and which of them is filled depends on the camera or on the program that last saved the file. Whoever asks for a value has to pick one tag and accept gaps, or query several keys and combine the answers. The order of preference belongs to the property being asked for, so the key is the natural place for it.

I use '|' between alternatives. The type part of a key is matched against a class name, which cannot contain that character in C#, and a tag number containing it does not parse. So no key that finds anything today has a '|' in it, and giving it a meaning cannot alter a working key. A comma would probably do as well, but '|' already reads as "or".

Take "ExifDirectory*36867|ExifDirectory*306" for an image that has no description for 36867 and has "2004:05:01 10:00:00" for 306. Under the present lines the split on '*' yields "ExifDirectory", "36867|ExifDirectory" and "306". That is three parts, so the answer is null. Under the new lines the key becomes two tags; the first gives null and is passed over, and the second gives "2004:05:01 10:00:00".

For a single tag the path has to come out exactly as before. With "ExifDirectory*306" and a description of "Line one\nLine two  ", both versions turn the line break into a space and trim the end, giving "Line one Line two". The case that needs care is a description made only of spaces. Today it becomes an empty string and not null. If the loop simply skipped blanks and ended with null, that would quietly change. So I remember a blank result and return it when nothing better turns up, which serves one tag and several tags by the same rule without a special branch.

The cleaning has to happen before the blank test, not after the choice is made. A tag padded with spaces is a common way of saying "not filled in", and judged on its raw text it would win over a useful alternative and then be trimmed to nothing. Moving the replacement and the trim into CleanDescription lets the loop apply them to every candidate. The trim still removes only trailing spaces, so leading spaces in a real description survive as they do now.

I parse the whole key before looking anything up. The lazy variant, parsing each alternative when its turn comes, is slightly shorter, but then a mistyped second tag fails only on images where the first tag is empty. A wrong key would seem fine on most pictures and throw on a few. With ParseTagKeys running first, "ExifDirectory*36867|ExifDirectory*abc" throws from int.Parse whenever the lookup is reached, whatever the image holds. That also matches the present treatment of a single non-numeric tag.

An alternative with the wrong number of '*' parts is skipped, which carries over the present rule that such a key yields null: with no usable tag the loop has nothing to visit and null comes back. One odd input does change. "ExifDirectory*306|" throws a FormatException today because "306|" is not a number, and afterwards the empty piece after the separator is ignored and tag 306 is read. I think that is the reasonable reading of a stray separator. Spaces around '|' are not trimmed from the type name, so a key written with them may fail to match; trimming would also affect single keys, and I prefer to leave those literal.

Inside the directory search only the inputs change. GetExifValue takes one parsed tag and still stops at the first directory whose class name matches, returning its description even when that is null. Going on to later directories of the same type would be another behaviour, and it would affect single-tag keys, so I leave it alone. Its return type can become string, since a description or null is all it ever returns.

The check for "Error" and for a failed read stays ahead of the parsing. When the image could not be read, a list of tags gives the stored exception just as one tag does, and the key is never parsed. "Error" is recognised only as the complete key; as one alternative among others it has no '*' and is ignored. GetValue forwards to GetInitialValue, so it understands the longer keys without further work. The class is created elsewhere with a plain new JpegPG(), and the constructor is untouched.

There is a limit worth knowing. Blank means empty after the cleaning, nothing more. A camera that writes a placeholder such as "0000:00:00 00:00:00" has supplied text, so that text wins over the next alternative. Recognising placeholders would need knowledge of individual tags, which this lookup does not have and should not acquire for the sake of a fallback.

Tests should pin the order first: with both tags filled the first wins, and with the first absent or made only of spaces the second is used. Next come the endings, null when every tag is absent and an empty string when one is blank and the rest are absent. A bad number in a later alternative should throw even when the first tag is filled, and a malformed piece should be passed over. Finally, a few single keys, including one with a blank description and one without a '*', should give the same results as before.

@@ -3,7 +3,8 @@
  * the file's metadata once, or stores the reason for failure in mImageException when the item is a
  * folder, lacks a .jpg, .jpeg or .jpe extension, is missing, or cannot be parsed. In that case
  * GetInitialValue returns the exception for every key. Otherwise it looks up a "DirectoryType*tag"
- * key in the metadata. SetValue throws, and Apply does nothing.
+ * key in the metadata. A key may list several such tags separated by '|', and the first one with a
+ * non-blank description is used. SetValue throws, and Apply does nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
 	{
 		private Exception mImageException;
 		private Metadata mMetadata;
+
+		// One parsed "DirectoryType*tag" alternative of a property key.
+		private class TagKey
+		{
+			public readonly string Type;
+			public readonly int Tag;
+
+			public TagKey(string type, int tag)
+			{
+				Type = type;
+				Tag = tag;
+			}
+		}
 
 		protected override void onInitValues()
 		{
@@ -79,47 +93,66 @@
 			if (PropertyKey == "Error" || !Valid)
 				return mImageException;
 			
-			object value = GetExifValue(PropertyKey);
-
-			// Line breaks become spaces and trailing spaces are trimmed, so the description fits
-			// on one line.
-			if (value is string && value != null)
+			// The first non-blank description wins. Without one, the result is an empty string if
+			// some tag was blank, or null if no tag has a description at all.
+			string blank = null;
+			foreach (TagKey tagKey in ParseTagKeys(PropertyKey))
 			{
-				value = ((string)value).Replace("\n", " ");
-				value = ((string)value).TrimEnd(' ');
+				string desc = CleanDescription(GetExifValue(tagKey));
+				if (desc == null)
+					continue;
+				if (desc.Length > 0)
+					return desc;
+				blank = desc;
 			}
 
-			return value;
+			return blank;
 		}
 
-		private object GetExifValue(string PropertyKey)
+		private System.Collections.ArrayList ParseTagKeys(string PropertyKey)
 		{
-			// The key must split into exactly two parts around '*'; for example,
+			// Each alternative must split into exactly two parts around '*'; for example,
 			// "ExifDirectory*306" gives the type ExifDirectory and the tag 306. Any other shape
-			// returns null, and a non-numeric tag part makes int.Parse throw.
-			string[] parts = PropertyKey.Split('*');
-			if (parts.Length != 2)
-				return null;
+			// is skipped. The whole key is parsed before any lookup, so a non-numeric tag part
+			// makes int.Parse throw even if an earlier alternative has a description.
+			System.Collections.ArrayList tagKeys = new System.Collections.ArrayList();
+			foreach (string alternative in PropertyKey.Split('|'))
+			{
+				string[] parts = alternative.Split('*');
+				if (parts.Length == 2)
+					tagKeys.Add(new TagKey(parts[0], int.Parse(parts[1])));
+			}
+			return tagKeys;
+		}
 
-			string type = parts[0];
-			int tag = int.Parse(parts[1]);
-
+		private string GetExifValue(TagKey tagKey)
+		{
 			System.Collections.IEnumerator enumerator = mMetadata.GetDirectoryIterator();
 			while (enumerator.MoveNext())
 			{
 				AbstractDirectory directory = (AbstractDirectory) enumerator.Current;
-				if (directory.GetType().Name != type)
+				if (directory.GetType().Name != tagKey.Type)
 				{
 					continue;
 				}
 				// Only the first directory whose runtime class name matches is checked, and its
 				// description is returned even if it is null.
-				string desc = directory.GetDescription(tag);
+				string desc = directory.GetDescription(tagKey.Tag);
 				return desc;
 			}
 			return null;
 		}
 		
+		private string CleanDescription(string desc)
+		{
+			if (desc == null)
+				return null;
+
+			// Line breaks become spaces and trailing spaces are trimmed, so the description fits
+			// on one line.
+			return desc.Replace("\n", " ").TrimEnd(' ');
+		}
+
 		public override object GetValue(string PropertyKey)
 		{
 			return GetInitialValue(PropertyKey);
